Every change on GetFirst goes to GetSecond the moment it happens. When a derived controller makes several item or entry changes in a row, GetSecond works on a half-finished state, and any index it reports meanwhile overwrites GetFirst's selection.

Derived controllers should be able to run several changes as one. Item, entry, end marker and clear updates then reach GetSecond afterwards, in their original order, followed by the final selection once. Index reports from GetSecond are ignored until it has caught up. Detaching midway drops whatever is outstanding. Status text stays immediate, and controllers that don't use this see no difference.

The controller is a straight relay today. HandleItemAdded calls SetColumn, HandleItemDeleted calls SetHeight, HandleItemRenamed calls SetRow, the entry handlers call SetCell and SetIndex, and HandleIndexChanged pushes the selected index through SetWidth. Each runs inside the event that GetFirst raises, so GetSecond is touched between any two steps of a longer change. That is right for single user actions and awkward for anything that rebuilds a handful of items.

The awkward part is the return path. HandleViewCountChanged takes whatever index GetSecond reports and passes it to GetFirst().SelectedIndex(index) unconditionally. A control that loses a row probably moves its focus and reports the new position, and nothing in the handler separates that side effect from a choice the user makes. In the middle of a longer change the side effect wins over the selection that GetFirst already holds.

Take items 0, 1 and 2 with index 2 selected, and a change that deletes item 2 and then adds a replacement named "d" at 2, meaning to keep index 2. With the present lines the deletion calls SetHeight(2) at once. If GetSecond answers by reporting 1, HandleViewCountChanged calls SelectedIndex(1) on GetFirst before "d" even exists. The addition then calls SetColumn with index 2, and the selection is on item 1 although nobody picked it.

What I want is a protected method that takes the whole change as a delegate, BatchViewUpdates. While the delegate runs, row-shaped calls are stored instead of made. When it returns they run in arrival order, and the selection goes last. In the example, SetHeight(2) runs after the delegate has finished, the reported 1 is not passed on, SetColumn adds "d" at 2, and SetWidth receives GetFirst's own index, which is still 2.

I prefer a delegate to a pair of begin and end methods. With a pair, one forgotten end call or an exception between the two leaves GetSecond frozen for the life of the controller. With a delegate the release sits in a finally block, so a change that throws halfway still brings GetSecond up to what GetFirst really did, and the exception carries on to the caller. The price is that a batch cannot stretch over work that finishes later, and the method's comment says so.

Another route is to drop the individual calls and redraw everything at the end. Nothing in these handlers offers a full reload of rows from GetFirst, and SetOffset only carries the display name and the maximum item count. Replaying the same calls with the same arguments needs no new knowledge of either side. For the same reason I do not let a clear throw away the calls stored before it: whether SetOffset makes them redundant is a property of GetSecond that I cannot assume, and plain order is always safe.

Arguments need care once a call is delayed. The index, name and value parameters are captured by the lambda and cannot drift. HandleCleared is different, because it reads DisplayName() and MaxItems() from GetFirst. I read both into locals when the event arrives, so the replayed call carries what an immediate call would have carried at that moment, even if the rest of the change alters them.

The selection is the one value I do not want to replay step by step. If a change moves it from 2 to 0 and then to 4, sending 2 and 0 again is noise, and each could provoke another report. So HandleIndexChanged only sets a flag while calls are held, and once the stored calls are through it runs normally and reads SelectedIndex() fresh. GetSecond gets 4 and nothing before it.

Ignoring a report from GetSecond also sets that flag. Otherwise a batch that never touches the selection could finish with GetSecond standing on row 1 while GetFirst still says 2, and no later event would put that right. With the flag set, SetWidth brings the two back into step. That final call happens after the holding state has ended, so a report it triggers takes the ordinary path, exactly as it does outside a batch.

Re-entrancy is the case most likely to go wrong. A replayed call may cause GetFirst to raise another event, and if that one went straight through it would overtake calls still waiting. The holding test is therefore true during the replay as well as during the delegate, so the newcomer joins the end of the queue, and the loop continues until the queue is empty. A nested batch only raises and lowers a depth counter, and when one starts during a replay, the running loop picks up what it stored.

If a replayed call throws, I clear whatever is left. Keeping it would let old rows surface in some later batch, after newer direct calls, with indexes that no longer fit. The selection flag may survive such a failure, which is harmless: it only causes one more SetWidth with the index current at that time.

Detaching has to be covered because it can happen inside a batch or during the replay. PortalPresenter and ValueEntryForm both override DetachHandlers and call the base version, so cleaning up in the base method is the right spot. It empties the queue and lowers the flag once the handlers are gone and before the tab width is copied back. The replay then finds nothing to do and calls neither side again.

Not everything should wait. HandleContentChanged sets the status from CurrentText() and has no row index that must line up with others, so it stays immediate, and the remaining messages stay as they are. I also leave requests that arrive from GetSecond with an index, such as HandleViewUpdate, alone. They stand for user actions and should not occur while a synchronous delegate occupies the thread, which is why the comment asks that the change not show a dialog or pump messages.

Outside a batch the depth is 0 and no replay is running, so SendToView invokes its argument on the spot and both index handlers reach the same calls as today. Existing controllers need no adjustment, and the new method is protected, so nothing outside the hierarchy gains a way in. The comments that describe the relay as immediate need a qualification, including the constructor's remark that count sets the selected index.

Tests should use a fake for each side that records calls. The main one runs the delete-and-add example with a fake that reports 1 on SetHeight, and expects SetHeight(2), SetColumn for "d", a single SetWidth(2) and no SelectedIndex(1). Others worth having are a delegate that throws after one addition, where SetColumn must still arrive, a nested batch that releases only at the outer end, an event raised during the replay that lands last, and a detach inside the delegate after which no stored call is made. One more without any batch should pin down the immediate relay.

@@ -5,9 +5,15 @@
  * commands and value holders to GetSecond's fields and controls, and copies the tab width into
  * GetSecond's limit. DetachHandlers reverses all of it and copies a count back, so each
  * subscription or binding added in the constructor needs a matching line there.
+ *
+ * A derived controller can group several changes on GetFirst with BatchViewUpdates. The item,
+ * entry, end marker and clear calls for GetSecond are then held and made afterwards in order,
+ * and the selected index is sent once at the end.
  */
 #nullable disable
 
+using System;
+using System.Collections.Generic;
 using DevExpress.XtraBars;
 using DevExpress.XtraTreeList.Nodes;
 
@@ -15,6 +21,18 @@
     where T0 : class, IPageEditor
     where T1 : class, IFormView
 {
+    // Calls for GetSecond held back by BatchViewUpdates, in the order their events arrived.
+    private readonly Queue<Action> _heldViewCalls = new Queue<Action>();
+
+    // Number of BatchViewUpdates calls currently running their change.
+    private int _batchDepth;
+
+    // True while the held calls are being made.
+    private bool _replayingViewCalls;
+
+    // True when GetSecond needs GetFirst's selected index once the held calls are through.
+    private bool _widthPending;
+
     protected ControllerBase(T0 pageEditor, T1 databaseViewer, ViewContext goToCollectionEventPoster)
         : base(pageEditor, databaseViewer, goToCollectionEventPoster)
     {
@@ -58,7 +76,8 @@
         BindingExtensions3.BindEditor(GetFirst().LockedFlag(), GetSecond().GetSecondButton());
         BindingExtensions3.BindEditor(GetFirst().MessageField(), GetSecond().GetTimer());
         // These events feed back into GetFirst: load sets the current text, count sets the
-        // selected index, submit and range pass search and caret ranges, update removes an item
+        // selected index unless BatchViewUpdates is at work, submit and range pass search and
+        // caret ranges, update removes an item
         // and reset opens an entry.
         GetSecond().AddLoadHandler(HandleViewLoad);
         GetSecond().AddCountHandler(HandleViewCountChanged);
@@ -71,28 +90,99 @@
         GetSecond().SetLimit(GetFirst().TabWidth());
     }
 
+    /// <summary>
+    /// Runs several changes on GetFirst as one. Item, entry, end marker and clear calls for
+    /// GetSecond wait until the change returns or throws, then run in their original order,
+    /// followed by the selected index. Calls may be nested; the outermost one releases them.
+    /// The change must finish synchronously and must not show a dialog or pump messages, because
+    /// GetSecond's rows are out of date until it ends.
+    /// </summary>
+    protected void BatchViewUpdates(Action change)
+    {
+        _batchDepth++;
+        try
+        {
+            change();
+        }
+        finally
+        {
+            _batchDepth--;
+            // A batch started during a replay leaves its calls to the loop already running.
+            if (!HoldsViewCalls())
+            {
+                ReplayHeldViewCalls();
+            }
+        }
+    }
+
+    private bool HoldsViewCalls()
+    {
+        return _batchDepth > 0 || _replayingViewCalls;
+    }
+
+    private void SendToView(Action call)
+    {
+        if (HoldsViewCalls())
+        {
+            _heldViewCalls.Enqueue(call);
+            return;
+        }
+        call();
+    }
+
+    /// <summary>
+    /// Events raised while the held calls run join the end of the queue, so nothing overtakes a
+    /// call that is still waiting. If a call throws, the rest are dropped and not kept for a
+    /// later batch, where their indexes would no longer fit.
+    /// </summary>
+    private void ReplayHeldViewCalls()
+    {
+        _replayingViewCalls = true;
+        try
+        {
+            while (_heldViewCalls.Count > 0)
+            {
+                Action call = _heldViewCalls.Dequeue();
+                call();
+            }
+        }
+        finally
+        {
+            _heldViewCalls.Clear();
+            _replayingViewCalls = false;
+        }
+        if (_widthPending)
+        {
+            _widthPending = false;
+            HandleIndexChanged();
+        }
+    }
+
     private void HandleEndMarkerAdded(int depth)
     {
-        GetSecond().SetDepth(depth);
+        SendToView(() => GetSecond().SetDepth(depth));
     }
 
     /// <summary>
     /// This is the same call OnInitialize makes, so after a clear GetSecond gets the display name
-    /// and max items just as it does at start-up.
+    /// and max items just as it does at start-up. Both are read when the event arrives, even if
+    /// the call itself is held.
     /// </summary>
     private void HandleCleared()
     {
-        GetSecond().SetOffset(GetFirst().DisplayName(), GetFirst().MaxItems());
+        var displayName = GetFirst().DisplayName();
+        var maxItems = GetFirst().MaxItems();
+        SendToView(() => GetSecond().SetOffset(displayName, maxItems));
     }
 
     private void HandleEntryAdded(int index, string name, string value)
     {
-        GetSecond().SetCell(index, name, value);
+        SendToView(() => GetSecond().SetCell(index, name, value));
     }
 
     private void HandleEntryRemoved(int index)
     {
-        GetSecond().SetIndex(index);
+        SendToView(() => GetSecond().SetIndex(index));
     }
 
     private void HandleViewRangeChanged(int line, int start, int end)
@@ -112,7 +202,7 @@
 
     private void HandleItemDeleted(int index)
     {
-        GetSecond().SetHeight(index);
+        SendToView(() => GetSecond().SetHeight(index));
     }
 
     private void HandleContentChanged()
@@ -122,15 +212,21 @@
 
     private void HandleItemRenamed(int index, string name, bool flag)
     {
-        GetSecond().SetRow(index, name, flag);
+        SendToView(() => GetSecond().SetRow(index, name, flag));
     }
 
     /// <summary>
     /// The one-argument SelectedIndex call passes GetSecond's index in, and HandleIndexChanged
-    /// reads it back with the no-argument form to set the width.
+    /// reads it back with the no-argument form to set the width. While calls are held the index
+    /// refers to outdated rows, so it is ignored and GetSecond gets GetFirst's index afterwards.
     /// </summary>
     private void HandleViewCountChanged(int index)
     {
+        if (HoldsViewCalls())
+        {
+            _widthPending = true;
+            return;
+        }
         GetFirst().SelectedIndex(index);
     }
 
@@ -149,12 +245,18 @@
 
     private void HandleIndexChanged()
     {
+        // Only the final index matters to GetSecond, so a batch sends it once, after the rows.
+        if (HoldsViewCalls())
+        {
+            _widthPending = true;
+            return;
+        }
         GetSecond().SetWidth(GetFirst().SelectedIndex());
     }
 
     private void HandleItemAdded(int index, string name, string value, bool flag)
     {
-        GetSecond().SetColumn(index, name, value, flag);
+        SendToView(() => GetSecond().SetColumn(index, name, value, flag));
     }
 
     private void HandleResultFound(string message)
@@ -222,6 +324,9 @@
         GetSecond().RemoveCountHandler(HandleViewCountChanged);
         GetSecond().RemoveUpdateHandler(HandleViewUpdate);
         GetSecond().RemoveResetHandler(HandleViewReset);
+        // Detaching inside a batch leaves nothing for the replay to send.
+        _heldViewCalls.Clear();
+        _widthPending = false;
         GetFirst().TabWidth(GetSecond().GetCount());
     }
 
